The level-select screen only works when the scene has exactly ten level buttons, each star holder has three stars, and the objective panel has enough rows for the largest task count. If a layout has fewer buttons, a holder has fewer stars, or a level needs more objective rows than the panel has, the screen throws an index error. The panel is then left half-built: buttons stay locked, or the level is never selected and Play never appears. The screen should adapt to whatever buttons, stars and rows the scene provides. Saved progress and unlock rules must stay exactly as they are.

The screen builds itself in CheckToUpdateLevelsUnlock. A first loop runs `i < 10` over levelList, locks every button and gives it sprite 3. DisableAllStars then runs two fixed loops, ten levels by three stars, and switches each star off. The unlock loop goes up to GetTotalUnlockLevels() and indexes levelList[i] and levelwiseStars[i].totalStar[j] for as many stars as were saved. Each of these loops trusts a hard-coded size, not the arrays it actually walks.

The failure is easy to picture. Scenes set up the star holders by walking levelList and giving each button three "Star" nodes, so the holder count follows the button count. Take a scene with eight buttons. The lock loop locks buttons 0 to 7, then reads levelList[8] and throws. At that point the whole panel is locked, even the levels the player has already earned. With ten buttons and a holder that has only two stars, DisableAllStars throws on totalStar[2] before anything is unlocked.

The objective panel has the same problem. LevelObjectiveDescription looks up a count in one of the three task tables and shows rows 0 to count-1 of totalObjectivesList. Hard mode asks for 4 on level 4. If the panel has three rows, the fourth SetActive throws. That exception escapes LevelsClick before UIController.SelectedLevel is set and before playBtn is shown. So three rows appear, but the level cannot be played. The table lookup also uses `val - 1` with no bound, so a level number outside 1 to 10 throws on the table itself.

I want the screen to be driven by what is configured, with the stored rules left alone. The static helpers are the contract with the completion screen and with the rule tests. Unlocking stops at 10, a replay unlocks nothing, and stars add up and are capped at 3. These rules decide what is written to PlayerPrefs and must not move. I will only name their numbers. I add public constants MaxLevels = 10 and MaxStarsPerLevel = 3, and use them in SetTotalUnlockLevels and SetTotalStarsInEachLevel in place of the literals. The comparisons stay `<` and `>` as they are. With 9 unlocked, finishing level 9 still stores 10. At 10, finishing level 10 still stores nothing. A saved 1 plus a LevelStar of 2 still stores 3.

I considered simply replacing every 10 with levelList.Length. That ties the unlock rule in static code to a scene object it cannot reach. It also breaks when there are more buttons than task table entries, because the tables hold ten entries. So the screen uses its own count: a small LevelButtonCount that returns the number of buttons capped at MaxLevels, and 0 for an unassigned list. The lock pass is different. It walks every entry in levelList, so extra buttons beyond MaxLevels are locked and not left in their editor state.

For stars, DisableAllStars now walks levelwiseStars by its real length and each holder's totalStar by its length, and skips empty slots. Showing saved stars moves into a ShowStars helper. It looks up the holder for a button index, ignores an index with no holder, and shows the lower of the saved count and the stars the holder has. A holder with two stars and a saved 3 shows two stars and does not throw.

The unlock count is clamped to the buttons present with Mathf.Clamp(GetTotalUnlockLevels(), 0, levelCount). In the eight-button scene with 10 levels saved as unlocked, all eight buttons unlock, each shows its stars, and nothing past the end is touched. In a normal ten-button scene with 4 unlocked, the result is the same as today. Buttons 0 to 3 get sprites 0, 1, 2, 0, become interactable and show their saved stars. Buttons 4 to 9 keep sprite 3 and stay non-interactable. The sprite cycling and the locked sprite index stay as they are. They depend on the sprite list, not on the level layout, and this change is about the layout.

For objectives, the three-branch if on SelectedMissionMode becomes a GetTaskTable switch. It returns the matching table, or null for a mode outside 1 to 3. On top of it sits GetObjectiveCount(mode, levelno). It returns 0 when there is no table or the level number is outside the table, and otherwise the table entry for levelno - 1. Mode 0 gives 0 rows, as it does today. The show loop then stops at the lower of that count and totalObjectivesList.Length. In the three-row Hard-mode case, level 4 now shows three rows, SelectedLevel becomes 4 and Play appears, where today the click throws partway through. The hide-everything-first pass is already bounded by the list length and stays as it is.

LevelsClick gets one range check. A level number below 1 or above LevelButtonCount() returns early. The selection, the objective rows and the play button are left as they were, and no click sound plays. Today such a number either throws in the table lookup or quietly stores a SelectedLevel with no button behind it. Real clicks come from the buttons themselves, so val always lies within 1 to the button count and nothing changes for them. I do not add a check against the unlocked count. Locked buttons are already non-interactable, and blocking that here would change behaviour nobody asked for.

Some comments become false and need new wording. The file header says the screen locks "all ten level buttons". The Stars class says each level "uses three stars". The task table summary says "levels 1 to 10". DisableAllStars says its loops assume ten by three. The comment in LevelObjectiveDescription covers only the mode case, and now also has to cover a level outside the table. The comment in SetTotalUnlockLevels should name MaxLevels while keeping its example.

I considered adding a start-up check that warns when the layout is short, but left it out. The screen now works with a short layout, and the hidden parts are plain in the editor. The change stays about how the screen builds, not about reporting.

Callers see nothing new. GetTotalUnlockLevels, SetTotalUnlockLevels, GetTotalStarsInEachLevel and SetTotalStarsInEachLevel keep their signatures and their results. The PlayerPrefs keys "MissionMode_" plus mode, and "MissionModeStars_" plus mode, underscore and level, are unchanged. CheckToUpdateLevelsUnlock is still public and takes no arguments, so the UI controller's call is unaffected. The Stars class keeps its fields, so scene setup that assigns name and totalStar still compiles. The only additions are the two public constants.

Tests should pin down the unchanged rules. Unlocking should still stop at 10 and star totals should still cap at 3, which the rule tests already cover. New cases should build the panel with eight buttons and ten saved unlocks, and check that all eight are interactable with no exception. A holder with two stars and a saved 3 should show two stars. A Hard-mode level 4 click on a three-row panel should show three rows and set SelectedLevel to 4. A click with 0 or with a number above the button count should leave SelectedLevel and the play button unchanged.

@@ -1,9 +1,11 @@
 /*
  * Level-select screen for the current mission mode. Progress is stored in PlayerPrefs under
  * "MissionMode_" plus the mode, which holds the number of unlocked levels, and "MissionModeStars_"
- * plus the mode and level, which holds 0 to 3 stars. CheckToUpdateLevelsUnlock locks all ten level
- * buttons, then unlocks the first N and shows their saved stars. LevelsClick shows as many
- * objective rows as the mode's table lists and records the level. PlayBtnClicked spawns a loading
+ * plus the mode and level, which holds 0 to 3 stars. CheckToUpdateLevelsUnlock locks every
+ * configured level button, then unlocks the first N (never more than the buttons present, capped
+ * at MaxLevels) and shows as many saved stars as each button's holder has. LevelsClick shows as
+ * many objective rows as the mode's table lists and the panel holds, and records the level.
+ * PlayBtnClicked spawns a loading
  * object that loads GamePlay. The static helpers are also used by LevelCompleteUI to save
  * progress.
  */
@@ -15,8 +17,8 @@
 public class LevelSelection : MonoBehaviour
 {
     /// <summary>
-    /// Holds the star objects of one level button; index i matches level i+1, and each level uses
-    /// three stars.
+    /// Holds the star objects of one level button; index i matches level i+1. A level saves up to
+    /// MaxStarsPerLevel stars, and a holder with fewer star objects shows only the ones it has.
     /// </summary>
     [System.Serializable]
     public class Stars
@@ -39,7 +41,18 @@
     public GameObject loadingObj;
 
     /// <summary>
-    /// Objective counts for levels 1 to 10 in each mode, indexed by level number minus one.
+    /// Highest level a mode can unlock; the task tables below hold one entry per level.
+    /// </summary>
+    public const int MaxLevels = 10;
+
+    /// <summary>
+    /// Highest star count a level can save.
+    /// </summary>
+    public const int MaxStarsPerLevel = 3;
+
+    /// <summary>
+    /// Objective counts for levels 1 to MaxLevels in each mode, indexed by level number minus one.
+    /// Read through GetObjectiveCount, which treats a missing entry as no objectives.
     /// </summary>
     int[] EasyModeNoOfTask = { 1, 2, 2, 2, 2, 2, 3, 3, 3, 3 };
     int[] MediumModeNoOfTask = { 2, 2, 3, 3, 3, 3, 4, 4, 4, 4 };
@@ -81,10 +94,10 @@
 
     public static void SetTotalUnlockLevels()
     {
-        // Unlocks only when the finished level is the highest one unlocked and below 10. For
-        // example, with 4 unlocked, finishing level 4 stores 5, while replaying level 2 changes
-        // nothing.
-        if (UIController.SelectedLevel < 10 && UIController.SelectedLevel == GetTotalUnlockLevels())
+        // Unlocks only when the finished level is the highest one unlocked and below MaxLevels.
+        // For example, with 4 unlocked, finishing level 4 stores 5, while replaying level 2
+        // changes nothing.
+        if (UIController.SelectedLevel < MaxLevels && UIController.SelectedLevel == GetTotalUnlockLevels())
         {
             PlayerPrefs.SetInt("MissionMode_" + UIController.SelectedMissionMode, GetTotalUnlockLevels() + 1);
         }
@@ -105,21 +118,63 @@
         {
             int val = GetTotalStarsInEachLevel(UIController.SelectedLevel);
             val = val + newVal;
-            if (val > 3)
-                val = 3;
+            if (val > MaxStarsPerLevel)
+                val = MaxStarsPerLevel;
             PlayerPrefs.SetInt("MissionModeStars_" + UIController.SelectedMissionMode + "_" + UIController.SelectedLevel, val);
         }
     }
 
     void DisableAllStars()
     {
-        // The loops assume ten levels with three stars each.
-        for (int i = 0; i < 10; i++)
-        {
-            for (int j = 0; j < 3; j++)
+        // Walks the holders and stars that are actually configured, so a screen with fewer
+        // holders, or a holder with fewer stars, is handled.
+        if (levelwiseStars == null)
+            return;
+
+        for (int i = 0; i < levelwiseStars.Length; i++)
+        {
+            GameObject[] stars = levelwiseStars[i].totalStar;
+            if (stars == null)
+                continue;
+
+            for (int j = 0; j < stars.Length; j++)
             {
-                levelwiseStars[i].totalStar[j].SetActive(false);
+                if (stars[j] != null)
+                    stars[j].SetActive(false);
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of level buttons the screen can drive: the configured buttons, capped at MaxLevels
+    /// because the task tables hold no more entries than that.
+    /// </summary>
+    int LevelButtonCount()
+    {
+        if (levelList == null)
+            return 0;
+
+        return Mathf.Min(levelList.Length, MaxLevels);
+    }
+
+    /// <summary>
+    /// Shows up to count stars on the holder of the button at levelIndex. A button without a
+    /// holder shows nothing, and a holder with fewer stars shows all it has.
+    /// </summary>
+    void ShowStars(int levelIndex, int count)
+    {
+        if (levelwiseStars == null || levelIndex < 0 || levelIndex >= levelwiseStars.Length)
+            return;
+
+        GameObject[] stars = levelwiseStars[levelIndex].totalStar;
+        if (stars == null)
+            return;
+
+        int shown = Mathf.Min(count, stars.Length);
+        for (int j = 0; j < shown; j++)
+        {
+            if (stars[j] != null)
+                stars[j].SetActive(true);
         }
     }
 
@@ -132,14 +187,19 @@
         int starCounter = 0;
 
 
-        // Every button starts locked with sprite 3; the unlocked ones are then restyled below.
-        for (int i = 0; i < 10; i++)
+        int levelCount = LevelButtonCount();
+
+        // Every configured button starts locked with sprite 3; the unlocked ones are then
+        // restyled below.
+        int configuredButtons = levelList == null ? 0 : levelList.Length;
+        for (int i = 0; i < configuredButtons; i++)
         {
             levelList[i].GetComponent<Button>().interactable = false;
             levelList[i].GetComponent<Image>().sprite = LevelImgList[3];
         }
-        // Read after Initialize, so the count is at least 1.
-        unlockedLevelNo = GetTotalUnlockLevels();
+        // Read after Initialize, so the count is at least 1. It is clamped to the buttons present,
+        // so saved progress beyond this screen's layout unlocks every button it has.
+        unlockedLevelNo = Mathf.Clamp(GetTotalUnlockLevels(), 0, levelCount);
 
         DisableAllStars();
         levelImgIndex = 0;
@@ -159,10 +219,7 @@
             // Star keys use 1-based level numbers, hence i + 1.
             starCounter = GetTotalStarsInEachLevel(i + 1);
 
-            for (int j = 0; j < starCounter; j++)
-            {
-                levelwiseStars[i].totalStar[j].SetActive(true);
-            }
+            ShowStars(i, starCounter);
         }
     }
 
@@ -170,7 +227,11 @@
     public void LevelsClick(int val)
     {
         // val is the 1-based level number, used both for the task tables and as the selected
-        // level.
+        // level. A number with no button on this screen is ignored, so the selection and the play
+        // button never point at a level the screen cannot show.
+        if (val < 1 || val > LevelButtonCount())
+            return;
+
         LevelObjectiveDescription(val);
         UIController.SelectedLevel = val;
         playBtn.SetActive(true);
@@ -228,15 +289,9 @@
 
     void LevelObjectiveDescription(int val)
     {
-        int totalObjectiveNo = 0;
-
-        // A mode outside 1 to 3 leaves the count at 0, so no objective rows are shown.
-        if (UIController.SelectedMissionMode == 1)
-            totalObjectiveNo = EasyModeNoOfTask[val - 1];
-        else if (UIController.SelectedMissionMode == 2)
-            totalObjectiveNo = MediumModeNoOfTask[val - 1];
-        else if (UIController.SelectedMissionMode == 3)
-            totalObjectiveNo = HardModeNoOfTask[val - 1];
+        // A mode outside 1 to 3, or a level its table has no entry for, gives a count of 0, so no
+        // objective rows are shown.
+        int totalObjectiveNo = GetObjectiveCount(UIController.SelectedMissionMode, val);
         
 
         // Every row is hidden first, so a level with fewer tasks than the previous one does not
@@ -247,10 +302,44 @@
         }
 
 
-        for (int i = 0; i < totalObjectiveNo; i++)
+        // Never asks for more rows than the panel holds; extra objectives stay hidden.
+        int shownRows = Mathf.Min(totalObjectiveNo, totalObjectivesList.Length);
+        for (int i = 0; i < shownRows; i++)
         {
             totalObjectivesList[i].SetActive(true);
         }
 
     }
+
+    /// <summary>
+    /// Task table for a mission mode, or null for a mode outside 1 to 3.
+    /// </summary>
+    int[] GetTaskTable(int mode)
+    {
+        switch (mode)
+        {
+            case 1:
+                return EasyModeNoOfTask;
+            case 2:
+                return MediumModeNoOfTask;
+            case 3:
+                return HardModeNoOfTask;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Objective count for a 1-based level in a mode. A mode without a table, or a level the
+    /// table has no entry for, gives 0.
+    /// </summary>
+    int GetObjectiveCount(int mode, int levelno)
+    {
+        int[] table = GetTaskTable(mode);
+
+        if (table == null || levelno < 1 || levelno > table.Length)
+            return 0;
+
+        return table[levelno - 1];
+    }
 }
